The power supply control commands node repeats itself when it reads data. Loading the node itself and loading its children each carry their own copy of the service lookup, the command query and the error reporting. The data for a single command's child node is also spelled out twice, once for a freshly added command and once for the loaded list. A fix to one copy can easily miss the other. Please bring each of these down to one place. Captions, counts, ids, parent links, stored errors and reported results must all stay exactly as they are today.

The two read methods, GetNodeDataFromDatasource and GetChildNodesDataFromDatasource, share one skeleton. Each asks Services for IServerProxy, asks that for IPowerSupplyProxyService, enters a try, casts View.GetNodeId() to int, calls GetPowerSupplyControlCommands with it, builds something from the result and returns ReadSuccess. On any exception, each stores it in LastException and returns ReadFailed. Only the middle part, what is built from the commands, really differs between them.

The second repetition concerns the child node. AddChildNodeAndSelectIt builds a TreeNodeData for the command that has just been added, and GetChildNodesDataFromDatasource builds one per loaded command. Both set ChildNodesCount to 0, Id to the row's ID, ImageKey to POWER_SUPPLY_CONTROL_COMMAND_IMAGE_KEY and ViewType to IPowerSupplyControlCommandTreeNodeView. If somebody later changes the image or the view type for command nodes in one initialiser only, a command would look different right after being added from how it looks after a reload.

There are two real differences between those initialisers, and I must not smooth them away. The caption is UserFriendlyName for the added command, but Name prefixed with ControlCommandID for the loaded ones. ParentIdentity is set only for the loaded ones. The caption difference is already pointed out in a comment, so it is known. Unifying it would change text on screen, and that is not what is wanted here.

So the builder, CreateControlCommandNodeData, takes the command and a caption. It fills the four shared properties plus the caption and leaves ParentIdentity alone. The list loader sets ParentIdentity on the returned object, and the add path does not, so the property keeps its default there as it does now. I considered an optional parent argument, but then the add path would have to pass some value meaning "not set", and I would be guessing what the tree makes of it.

For the reading skeleton I use one private method, ReadControlCommands, that takes an Action receiving the node id and the command list. Each read method supplies only the part that is its own. The alternative is a method that returns the list and leaves the try and catch in each caller, but that would keep the error reporting duplicated, and that is the part where a drift would do most harm, since a result other than ReadFailed would hide an error.

The position of the service lookup matters. In all three methods it now sits before the try, so a failure to obtain IServerProxy or IPowerSupplyProxyService is thrown to the caller and is not stored in LastException. Pulling it inside the try would look tidier, but it would turn an exception into a ReadFailed result. I keep it outside in ReadControlCommands and say so in a comment. AddChildNodeAndSelectIt likewise calls the shared lookup, GetPowerSupplyProxyService, ahead of its own try.

The callback, on the other hand, has to run inside the try. At present an error while building the node data, for instance a command whose ControlCommand is null, is caught just like an error from the server. Because fillData is invoked between the query and the return of ReadSuccess, such an error still ends up in LastException with ReadFailed. The assignment to NodeData or ChildNodesData is the last thing each callback does, so a failure leaves the previous value standing, as it does now.

The null list is the case most easily broken. The node's own data treats null as zero commands, while the children loader lets it fail. Today ToList throws an ArgumentNullException on null, which is caught. I replace the ToList and ConvertAll pair with Select followed by ToArray. Select throws the same exception type on a null source, so the result is still ReadFailed. ReadControlCommands itself passes the list on unchecked, since a check there would erase the difference between the two methods.

Select is lazy, but ToArray runs it to the end inside the same statement, so nothing escapes the try. The order of the children is still the order of the list, and the intermediate list disappears without altering the outcome.

Take a node with id 3 and five commands. Under the present lines GetNodeDataFromDatasource passes 3 to the service and sets NodeData with Id 3 and ChildNodesCount 5, then returns ReadSuccess. Under the new lines ReadControlCommands passes 3 to the service and hands 3 and the list to the callback, which fills the same initialiser with the same values, and ReadSuccess comes back. If the service returns null for id 3, the count is 0 and the result is still ReadSuccess, while the children loader reports ReadFailed in both forms.

Now take one loaded command with ID 7 and ControlCommandID 12 under that node. Today its child gets Id 7, ChildNodesCount 0, ParentIdentity 3 and the Name prefixed with 12. Afterwards the builder sets Id 7 and count 0 with that same caption, and the loader then sets ParentIdentity to 3. If the same command comes in through the add path, it gets Id 7 and its UserFriendlyName, with no ParentIdentity assigned, before and after.

One type assumption deserves a check when compiling: the builder takes a PowerSupplyControlCommand, and the add path hands it the result of GetPowerSupplyControlCommandById, which is held in a var. By its name, and by the ID and ControlCommand members used on it, it is very probably that same entity. I prefer the entity over a loose id argument because the caller then cannot pass ControlCommandID where the row's ID belongs.

Nothing changes for users of the class. AccessConfigurationTreeViewPresenter creates this presenter from its services and a UID string, and neither the constructor nor any public signature is touched. The three helpers are private. The comment that mentioned ToList has to name Select instead, and the remark about errors leaving earlier data in place belongs with the shared catch, since it holds for both reads.

A test should pin down the differences rather than the common part. With a stubbed service I would check that a null list gives a count of 0 for the node and ReadFailed with a stored exception for the children, and that a throwing query leaves NodeData and ChildNodesData as they were. I would also check that a loaded child carries ParentIdentity and the prefixed caption while an added one carries UserFriendlyName, and that a failing service lookup is still thrown out of both read methods.

@@ -119,14 +119,9 @@
 
 		public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
 		{
-			IServerProxy serverProxy = Services.GetService<IServerProxy>();
-			IPowerSupplyProxyService service = serverProxy.GetService<IPowerSupplyProxyService>();
-			try
-			{
-				// The same node id is the key passed to GetPowerSupplyControlCommands and this
-				// node's own Id.
-				var commandsNodeId = (int) View.GetNodeId();
-				IList<PowerSupplyControlCommand> controlCommands = service.GetPowerSupplyControlCommands(commandsNodeId);
+			return ReadControlCommands((commandsNodeId, controlCommands) =>
+			{
+				// The id the commands were read by is also this node's own Id.
 				// Only the number of commands is kept: a null list gives 0, and five commands give
 				// ChildNodesCount 5.
 				NodeData = new TreeNodeData
@@ -137,15 +132,7 @@
 					ImageKey = POWER_SUPPLY_CONTROL_COMMAND_IMAGE_KEY,
 					ViewType = typeof (IPowerSupplyControlCommandsTreeNodeView)
 				};
-
-				return GetDataFromDatasourceResult.ReadSuccess;
-			}
-			catch (Exception e)
-			{
-				// The error is stored rather than thrown, and NodeData keeps its previous value.
-				LastException = e;
-				return GetDataFromDatasourceResult.ReadFailed;
-			}
+			});
 		}
 
 		public override AddViewDialogResult ShowModalAddingView()
@@ -178,8 +165,7 @@
 
 		public override void AddChildNodeAndSelectIt()
 		{
-			IServerProxy serverProxy = Services.GetService<IServerProxy>();
-			IPowerSupplyProxyService proxyService = serverProxy.GetService<IPowerSupplyProxyService>();
+			IPowerSupplyProxyService proxyService = GetPowerSupplyProxyService();
 			
 			try
 			{
@@ -190,14 +176,8 @@
 				// The caption here is the command's UserFriendlyName, while children built by
 				// GetChildNodesDataFromDatasource use the prefixed Name, so the two captions can
 				// differ.
-				NodeData = new TreeNodeData
-				           	{
-				           		Caption = addedControlCommand.ControlCommand.UserFriendlyName,
-				           		ChildNodesCount = 0,
-				           		Id = addedControlCommand.ID,
-				           		ImageKey = POWER_SUPPLY_CONTROL_COMMAND_IMAGE_KEY,
-				           		ViewType = typeof (IPowerSupplyControlCommandTreeNodeView)
-				           	};
+				NodeData = CreateControlCommandNodeData(
+					addedControlCommand, addedControlCommand.ControlCommand.UserFriendlyName);
 				// NodeData already holds the new child's data at this point and keeps it after the
 				// call, not this node's data.
 				base.AddChildNodeAndSelectIt();
@@ -214,35 +194,20 @@
 
 		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
 		{
-			IServerProxy serverProxy = Services.GetService<IServerProxy>();
-			IPowerSupplyProxyService service = serverProxy.GetService<IPowerSupplyProxyService>();
-			
-			try
-			{
-				var powerSupplyId = (int) View.GetNodeId();
-				// A null list is not treated as empty here: ToList throws, which is caught and
-				// reported as ReadFailed.
-				var controlCommands = service.GetPowerSupplyControlCommands(powerSupplyId).ToList();
-				// Each command becomes a leaf child with ParentIdentity set to this node's id; its
-				// Id comes from the row's ID, not the ControlCommandID used in the caption.
-				ChildNodesData = controlCommands.ConvertAll(controlCommand => new TreeNodeData
-				                                                               	{
-				                                                               		Caption = controlCommand.ControlCommand.Name.PrefixWith(
-				                                                               			controlCommand.ControlCommandID),
-				                                                               		ChildNodesCount = 0,
-				                                                               		Id = controlCommand.ID,
-				                                                               		ImageKey = POWER_SUPPLY_CONTROL_COMMAND_IMAGE_KEY,
-				                                                               		ViewType = typeof (IPowerSupplyControlCommandTreeNodeView),
-				                                                               		ParentIdentity = powerSupplyId
-				                                                               	}).ToArray();
-
-				return GetDataFromDatasourceResult.ReadSuccess;
-			}
-			catch (Exception e)
-			{
-				LastException = e;
-				return GetDataFromDatasourceResult.ReadFailed;
-			}
+			return ReadControlCommands((powerSupplyId, controlCommands) =>
+			{
+				// A null list is not treated as empty here: Select throws, which is caught by
+				// ReadControlCommands and reported as ReadFailed.
+				// Each command becomes a leaf child with ParentIdentity set to this node's id.
+				ChildNodesData = controlCommands.Select(controlCommand =>
+				{
+					TreeNodeData childNodeData = CreateControlCommandNodeData(
+						controlCommand,
+						controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID));
+					childNodeData.ParentIdentity = powerSupplyId;
+					return childNodeData;
+				}).ToArray();
+			});
 		}
 
 		public override TreeNodeImage[] GetUsedNodeImages()
@@ -277,6 +242,59 @@
 		/// Holds the state reported for the bound command; the constructor sets it to Enabled.
 		/// </summary>
 		public CommandState AssignControlCommandCommandState { get; set; }
+
+		#endregion
+
+		#region Reading control commands
+
+		private IPowerSupplyProxyService GetPowerSupplyProxyService()
+		{
+			IServerProxy serverProxy = Services.GetService<IServerProxy>();
+			return serverProxy.GetService<IPowerSupplyProxyService>();
+		}
+
+		/// <summary>
+		/// Reads the commands of this node and hands them, together with the node id, to fillData.
+		/// An error in the read or in fillData is reported as ReadFailed.
+		/// </summary>
+		private GetDataFromDatasourceResult ReadControlCommands(Action<int, IList<PowerSupplyControlCommand>> fillData)
+		{
+			// The service is obtained outside the try, so a failure to obtain it is thrown to the
+			// caller.
+			IPowerSupplyProxyService service = GetPowerSupplyProxyService();
+			try
+			{
+				var nodeId = (int) View.GetNodeId();
+				// The list is passed on as it came, null included; each caller decides what null
+				// means.
+				fillData(nodeId, service.GetPowerSupplyControlCommands(nodeId));
+
+				return GetDataFromDatasourceResult.ReadSuccess;
+			}
+			catch (Exception e)
+			{
+				// The error is stored rather than thrown, and the data read earlier keeps its
+				// previous value.
+				LastException = e;
+				return GetDataFromDatasourceResult.ReadFailed;
+			}
+		}
+
+		/// <summary>
+		/// Builds the data of a leaf node for one command. ParentIdentity is left unset.
+		/// </summary>
+		private static TreeNodeData CreateControlCommandNodeData(PowerSupplyControlCommand controlCommand, string caption)
+		{
+			// The Id comes from the row's ID, not from the ControlCommandID.
+			return new TreeNodeData
+			{
+				Caption = caption,
+				ChildNodesCount = 0,
+				Id = controlCommand.ID,
+				ImageKey = POWER_SUPPLY_CONTROL_COMMAND_IMAGE_KEY,
+				ViewType = typeof (IPowerSupplyControlCommandTreeNodeView)
+			};
+		}
 
 		#endregion
 
